A newly created member starts with blank text values and a multiplier of 0, and nothing about it says that it is unfinished. If the multiplier is never assigned, every barset quantity multiplied by it silently becomes 0, and a blank title, job number or model name goes unnoticed just as easily.

.NET code holding a member should be able to ask whether it is complete, and which of these four values are still missing, so the user can be told exactly what to fill in. Existing defaults and property behaviour must stay as they are, and nothing should be rejected on assignment.

A member is a plain record here. The constructor sets every string to empty and leaves the numbers at 0, and its own comment admits that the multiplier is 0 until one is assigned. The properties hand values straight through, so an untouched member and a properly filled one look alike unless the caller knows which values matter. The gap is that this knowledge lives nowhere: the record states its defaults but offers no way to tell a default from a finished value.

The multiplier is the value that hurts most. The code that adds barsets computes barset.Multiplier*member.Multiplier, so a barset with a multiplier of 3 under a fresh member gives 3 * 0, which is 0, with no exception. The most obvious cure is to start the multiplier at 1, but that only hides the omission behind a plausible number and changes what every present caller gets from a new member. Throwing from the setter is no better: a member that is never assigned a multiplier never reaches the setter, and rows that load today could begin to fail. I would rather leave assignment alone and let the member answer a question when asked.

Which values count as required needs care. Job number, title and model name are used together with the unique id when members are handled against the database, so a blank one probably leaves the member hard to find again. The unique id itself cannot be required, because the code that builds members from database rows sets UniqueId to an empty string, and it does the same with StructureType and sets MemberLevel to 0.0. Demanding any of those would mark ordinary loaded members as unfinished. That leaves MemberTitle, Multiplier, JobNumber and ModelName. Whether every workflow really has a model name still has to be checked before a caller blocks on the answer; until then it is only information.

I want two questions answered from one rule. GetMissingFields returns the names of the missing properties, and IsComplete is true exactly when that array is empty, so the two can never disagree. Using nameof keeps the names tied to the properties if one is renamed, and returning names instead of finished sentences leaves the wording to the dialog that shows them. I make IsComplete a method and not a property on purpose: a grid that binds to the member's public properties would otherwise probably gain a column nobody asked for.

Take a member straight from the constructor. Today it just carries empty strings and a multiplier of 0, and a caller has to test each one. With the new methods, GetMissingFields gives MemberTitle, Multiplier, JobNumber, ModelName in that order, and IsComplete gives false. Now take one with title B1, multiplier 2, job number J100 and a model name of two spaces. The property still returns the two spaces unchanged, but GetMissingFields gives just ModelName. Once a real model name is assigned the array is empty and IsComplete gives true.

Text that is null, empty or only whitespace counts as blank, since none of these identifies anything to a user. For the multiplier the test is whether it is below 1, so a negative number is reported as well as 0; a negative count of members makes no more sense than none. The answer is computed on each call from the current values, so there is no state to keep in step with the setters, and a member that loses its title later is reported again.

The comments need to follow: the header should mention the new report and say that nothing enforces it, and the multiplier and constructor comments should point to it. COM clients probably reach this object through its interface, which I leave alone, so the report is for .NET callers only. Tests should pin the fresh member's four names and their order, the whitespace model name, multipliers of 0, -1 and 1, and that a blank UniqueId or StructureType and a level of 0 do not make a member incomplete.

@@ -1,9 +1,11 @@
 /*
  * Holds one member record as a COM-creatable data object: a numeric id, a title and description, a
  * structure type and group name, a multiplier, a level, a concrete grade, a job number, a model
- * name, a unique id string and a UI index. The properties pass values through unchanged.
+ * name, a unique id string and a UI index. The properties pass values through unchanged. A member
+ * can also report which of its required values are still missing; nothing here enforces them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MaterialManager.DataManager
@@ -19,6 +21,10 @@
         private string _Description;
         private string _StructureType;
         private string _GroupName;
+        /// <summary>
+        /// Barset quantities are multiplied by this, so a usable member needs at least 1. The setter
+        /// accepts any value; GetMissingFields reports one that is too low.
+        /// </summary>
         private int _Multiplier;
         /// <summary>
         /// MemberLevel is a double, while the other numeric values are ints.
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Sets every string to empty. MemberId, Multiplier, MemberLevel and UiIndex stay at 0, so
-        /// a new member has a multiplier of 0 until one is assigned.
+        /// a new member has a multiplier of 0 until one is assigned. GetMissingFields lists what has
+        /// to be filled in before the member is complete.
         /// </summary>
         public MmMember()
         {
@@ -62,5 +69,42 @@
         public string ModelName { get => _ModelName; set => _ModelName = value; }
         public string UniqueId { get => _UniqueId; set => _UniqueId = value; }
         public int UiIndex { get => uiIndex; set => uiIndex = value; }
+
+        /// <summary>
+        /// Returns the names of the required properties that have no usable value yet: a blank
+        /// MemberTitle, JobNumber or ModelName, or a Multiplier below 1. The array is empty for a
+        /// complete member. StructureType, MemberLevel and UniqueId are optional, because members
+        /// read from the database may carry them blank or 0.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, nameof(MemberTitle), MemberTitle);
+            if (Multiplier < 1)
+            {
+                missing.Add(nameof(Multiplier));
+            }
+            AddIfBlank(missing, nameof(JobNumber), JobNumber);
+            AddIfBlank(missing, nameof(ModelName), ModelName);
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetMissingFields has nothing to report.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFields().Length == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
